The model tests prove only two things about listeners. Three handlers that share one manager each get their own event kind. One manager survives a single frame whose content is {}. Two things are not covered. The first is what happens when two separate managers listen on the same channel: each should get its own copy of an event, and stopping one should leave the other working. The second is frames that break in other ways. The outer text may not be JSON, the content field may be missing, the inner result may not be JSON, or the event kind may be unknown. The listener tests should cover both.

The listener side of the models channel is tested in two places. One test, modelChangesReachOnlyTheirOwnListeners, gives one WSockListenerManager three handlers and waits until the stand-in server counts exactly one listener on "models". It then checks that an add, an update and a remove each land in the matching queue. The other test, aListenerGoesOnAfterAMessageItCannotRead, starts a bare HttpListener, accepts the manager's WebSocket and sends two frames. The first frame's content is {} and the second holds a double-serialized addNodeEvent for id n1. It waits until one node has arrived and checks that its id is n1.

Both tests leave gaps that sit right next to what they already do. The first test pins down that several handlers on one manager share a connection, but it never shows the opposite case. Two managers pointed at the same wsAddress("models") should open two connections, the server should count two, and each should get the event. Stopping one should drop the count by one and leave the other receiving. A server that kept only the most recent connection per channel, or that broadcast to one socket and skipped the rest, would pass every current test.

The second test exercises only one kind of unreadable message. The {} content is valid JSON at the outer level and valid JSON at the content level, and fails only because getResult is absent. A manager can go wrong at several other depths. The frame text itself may not parse. The frame may parse but carry no content field. The content string may not be JSON. getResult.jsonResult may be a string that is not JSON. Everything may parse but name an event kind that no handler knows. Each of these is a separate parse step, and any one of them could throw out of the receive loop while the {} case is caught. The current test would not notice.

For the two-manager case I take the live stand-in server, the same as modelChangesReachOnlyTheirOwnListeners. The count that matters, fixture.standIn.listeners("models"), only exists there. I create two managers, each with its own Added handler, start both, and wait for the count to reach 2. Pushing one Alarm node named "horn" should put that node's id into both queues. I then stop the second manager and wait for the count to fall to 1. After pushing a second node, "bell", I expect the first queue to hold two entries with bell last and the second queue to still hold only horn. Finally I stop the first manager, wait for 0, and remove both nodes so the shared servers are left as they were found. That matches the way the earlier test removes its siren.

The tests in this class share the "stand-in" collection, so they run one after another. The count of 2 therefore cannot be inflated by another test's manager. The existing test already relies on this when it waits for a count of exactly 1 and then 0. Because the new test ends by waiting for 0, it leaves the same state the other test expects to start from.

For the malformed frames, the bare server setup is about to be needed twice. Today it is eight lines inlined in one test: pick a free port, start the HttpListener, build the manager, start it without awaiting, accept the socket, then await the start. I move this into a small private nested class that owns the listener, the socket and the manager. It offers a connect that takes the handlers, a send for raw frame text, a sendContent that wraps a string as the content field, and a stop that stops both manager and listener. The comment about why startAsync is not awaited at once moves with the code, because it still explains the order there.

I write send as an async method that awaits socket.SendAsync rather than returning its result directly. Given a byte array, SendAsync may resolve to an overload that returns ValueTask rather than Task. Awaiting it inside an async Task method works with either overload, and the existing code already awaits it the same way.

The double serialization also moves into helpers. eventContent wraps an event object as getResult.jsonResult text inside content text, and nodeAddedContent builds an addNodeEvent for a given id. The existing test then reads as a list of contents, "{}" followed by nodeAddedContent("n1"). Its frames are the same as today: the comment about the structure moves to the helper, and the test keeps its exact assertion that one node with id n1 arrives.

The new bare-server test registers all three handler kinds and sends six unreadable frames. They are the outer text "not json"; an outer object with "other" but no "content"; content "not json"; content "{}"; content whose getResult.jsonResult is "not json"; and a fully well-formed event under the name "unknownEvent". After each one it sends a readable add event with its own id, n0 up to n5. If any unreadable frame stopped the manager, every later id would go missing. If one were wrongly taken for an event, an extra entry would show up in some queue.

Take the first case as an example. Today nothing sends "not json" as a raw frame, so nothing is checked. With the new test, a manager that lets that parse error escape gets no frames at all after it. added.received stays at 0, and waitFor on a count of 6 fails. A manager that handles every case ends with six ids. Sorted, they equal n0, n1, n2, n3, n4, n5, and the update and remove queues are empty. The unknownEvent frame carries a node with id x. If it were misrouted into the add handler, the count would reach 7, or x would appear in place of one of the expected ids, and the comparison would fail.

I compare the ids sorted rather than in arrival order. The manager probably handles frames from a single receive loop, which would keep them in order. But nothing in this test's contract depends on that, and an order check could fail for reasons unrelated to robustness. The count plus sorted equality already proves each readable id arrived exactly once.

I keep the old aListenerGoesOnAfterAMessageItCannotRead as a test rather than folding it into the larger one. It is the smallest statement of the property, and dropping a check is not something a test change should do. It now runs on the shared helper with the same assertion.

Two comments need updating. The header describes "the last test" as the only bare-socket test and says nothing of separate managers, so it is rewritten to mention both. The doc comment on the new nested class takes over the sentence about the bare HttpListener letting the test control every frame, since that sentence no longer belongs inside one test.

Nothing outside this file changes. The helpers only use what the file already calls: WSockListenerManager with a list of WSockFunction, startAsync, stop, StandInFixture.freePorts, waitFor, newNode, removeNodeById, JObject and SendAsync. The tests add checks and loosen none.

@@ -3,8 +3,10 @@
  * test pushes nodes and an edge and reads them back. It queries them by MATCH text and by type and
  * property, then removes them and checks that reads of removed ids fail with NotFound. The
  * listener tests register one handler per event kind on a WSockListenerManager and check that each
- * event reaches only its own handler. The last test sends frames from a bare HttpListener socket
- * to show that a message the manager cannot read does not stop it from handling the next one.
+ * event reaches only its own handler, and that two managers on one channel each get their own
+ * copy of an event. The last tests send frames from a bare HttpListener socket to show that a
+ * message the manager cannot read, at whatever depth it breaks, does not stop it from handling
+ * the next one.
  */
 using fr_ixvitor_evremex_model;
 using Newtonsoft.Json.Linq;
@@ -114,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// A bare HttpListener that plays the server for one WSockListenerManager, so the test
+        /// controls every frame that is sent.
+        /// </summary>
+        private class BareServer
+        {
+            public HttpListener server = new HttpListener();
+            public WebSocket socket;
+            public WSockListenerManager manager;
+
+            public static async Task<BareServer> connect(params WSockFunction[] functions)
+            {
+                BareServer bare = new BareServer();
+                int port = StandInFixture.freePorts(1)[0];
+                bare.server.Prefixes.Add("http://localhost:" + port + "/");
+                bare.server.Start();
+                bare.manager = new WSockListenerManager("ws://localhost:" + port + "/", functions.ToList());
+                // startAsync is not awaited yet, because the connection completes only once the
+                // server side accepts the WebSocket.
+                Task connecting = bare.manager.startAsync();
+                bare.socket = (await (await bare.server.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+                await connecting;
+                return bare;
+            }
+
+            public async Task send(string frame)
+            {
+                await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+
+            public Task sendContent(string content)
+            {
+                return send(new JObject { ["content"] = content }.ToString());
+            }
+
+            public void stop()
+            {
+                manager.stop();
+                server.Stop();
+            }
+        }
+
         [Fact]
         public async Task modelChangesReachOnlyTheirOwnListeners()
         {
@@ -152,34 +196,101 @@
         }
 
         [Fact]
+        public async Task eachManagerOnAChannelGetsItsOwnCopyOfAnEvent()
+        {
+            ModelsDriverClient models = (await fixture.driverIn("Flood")).modelDriver;
+            Added first = new Added();
+            Added second = new Added();
+            // Unlike handlers added to one manager, two managers open two connections, so the
+            // server counts two listeners on the models channel.
+            WSockListenerManager firstManager = new WSockListenerManager(fixture.wsAddress("models"), new List<WSockFunction> { first });
+            WSockListenerManager secondManager = new WSockListenerManager(fixture.wsAddress("models"), new List<WSockFunction> { second });
+            await firstManager.startAsync();
+            await secondManager.startAsync();
+            await StandInFixture.waitFor(() => fixture.standIn.listeners("models") == 2);
+
+            node horn = StandInFixture.newNode("Alarm", "horn");
+            await models.pushpull(new genericModel { node = new[] { horn } });
+            await StandInFixture.waitFor(() => first.received.Count == 1 && second.received.Count == 1);
+            Assert.Equal(horn.id, first.received.Single().id);
+            Assert.Equal(horn.id, second.received.Single().id);
+
+            // Stopping one manager must leave the other connected and still receiving.
+            secondManager.stop();
+            await StandInFixture.waitFor(() => fixture.standIn.listeners("models") == 1);
+            node bell = StandInFixture.newNode("Alarm", "bell");
+            await models.pushpull(new genericModel { node = new[] { bell } });
+            await StandInFixture.waitFor(() => first.received.Count == 2);
+            Assert.Equal(bell.id, first.received.Last().id);
+            Assert.Equal(horn.id, second.received.Single().id);
+            firstManager.stop();
+            await StandInFixture.waitFor(() => fixture.standIn.listeners("models") == 0);
+            await models.removeNodeById(horn.id);
+            await models.removeNodeById(bell.id);
+        }
+
+        [Fact]
         public async Task aListenerGoesOnAfterAMessageItCannotRead()
         {
-            // A bare HttpListener plays the server, so the test controls every frame that is sent.
-            int port = StandInFixture.freePorts(1)[0];
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://localhost:" + port + "/");
-            server.Start();
             Added added = new Added();
-            WSockListenerManager manager = new WSockListenerManager("ws://localhost:" + port + "/", new List<WSockFunction> { added });
-            // startAsync is not awaited yet, because the connection completes only once the server
-            // side accepts the WebSocket.
-            Task connecting = manager.startAsync();
-            WebSocket socket = (await (await server.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-            await connecting;
-            // Each frame is an object whose content field holds JSON text. Inside that,
-            // getResult.jsonResult is JSON text again, so the node event is serialized twice. The
-            // first frame's content {} has none of this structure.
-            string nodeAdded = new JObject { ["getResult"] = new JObject { ["jsonResult"] = new JObject { ["event"] = new JObject { ["addNodeEvent"] = new JObject { ["node"] = new JObject { ["id"] = "n1" } } } }.ToString() } }.ToString();
-            foreach (string content in new[] { "{}", nodeAdded })
-            {
-                await socket.SendAsync(Encoding.UTF8.GetBytes(new JObject { ["content"] = content }.ToString()), WebSocketMessageType.Text, true, CancellationToken.None);
+            BareServer bare = await BareServer.connect(added);
+            // The first frame's content {} has none of the structure a node event needs.
+            foreach (string content in new[] { "{}", nodeAddedContent("n1") })
+            {
+                await bare.sendContent(content);
             }
             // Exactly the second message's node arrives, so the unreadable first message neither
             // stopped the manager nor produced an event.
             await StandInFixture.waitFor(() => added.received.Count == 1);
             Assert.Equal("n1", added.received.Single().id);
-            manager.stop();
-            server.Stop();
+            bare.stop();
+        }
+
+        [Fact]
+        public async Task aListenerGoesOnAfterEachKindOfUnreadableMessage()
+        {
+            Added added = new Added();
+            Updated updated = new Updated();
+            Removed removed = new Removed();
+            BareServer bare = await BareServer.connect(added, updated, removed);
+            // Each unreadable frame breaks the structure at a different depth, from the outer
+            // frame text down to the event kind.
+            string[] unreadable =
+            {
+                "not json",
+                new JObject { ["other"] = "{}" }.ToString(),
+                new JObject { ["content"] = "not json" }.ToString(),
+                new JObject { ["content"] = "{}" }.ToString(),
+                new JObject { ["content"] = new JObject { ["getResult"] = new JObject { ["jsonResult"] = "not json" } }.ToString() }.ToString(),
+                new JObject { ["content"] = eventContent(new JObject { ["unknownEvent"] = new JObject { ["node"] = new JObject { ["id"] = "x" } } }) }.ToString(),
+            };
+            // Every unreadable frame is followed by a readable add event with its own id, so a
+            // frame that stopped the manager would show as missing ids from that point on.
+            for (int i = 0; i < unreadable.Length; i++)
+            {
+                await bare.send(unreadable[i]);
+                await bare.sendContent(nodeAddedContent("n" + i));
+            }
+            await StandInFixture.waitFor(() => added.received.Count == unreadable.Length);
+            Assert.Equal(Enumerable.Range(0, unreadable.Length).Select(i => "n" + i).OrderBy(id => id), added.received.Select(n => n.id).OrderBy(id => id));
+            // None of the unreadable frames may be taken for an update or remove event.
+            Assert.Empty(updated.received);
+            Assert.Empty(removed.received);
+            bare.stop();
+        }
+
+        /// <summary>
+        /// Each frame is an object whose content field holds JSON text. Inside that,
+        /// getResult.jsonResult is JSON text again, so an event is serialized twice.
+        /// </summary>
+        private static string eventContent(JObject evt)
+        {
+            return new JObject { ["getResult"] = new JObject { ["jsonResult"] = new JObject { ["event"] = evt }.ToString() } }.ToString();
+        }
+
+        private static string nodeAddedContent(string id)
+        {
+            return eventContent(new JObject { ["addNodeEvent"] = new JObject { ["node"] = new JObject { ["id"] = id } } });
         }
     }
 }
